The PLM channel control never says how many channels are checked. Code that works with one current channel takes only the first checked one, so a user who has left others checked gets no hint that they will be ignored. We want an option on this control, off by default, that shows a short line below the channel selector with the number of checked channels. The line must stay correct when the user changes the selection, when another PLM is shown and when a channel is set from code. With the option off, the control looks and behaves as it does today.

The control is a thin wrapper. When the selector reports a change, the handler does one thing: it calls FireSelectionChanged so that listeners of the wrapper hear about it. Nothing in that path gives the user any feedback beyond the check marks in the selector itself. The wrapper is told about every selection change and makes no visible use of it.

That matters because the selector allows several checked channels while GetCurrentChannel returns only the first one. If channels 1, 4 and 7 are checked and some screen asks for the current channel, it gets the first and the other two are silently left out. A plain count is the smallest thing that makes this noticeable before the user acts on it.

The wrapper is the right place for this. It already holds the selector, hears its SelectionChanged, passes it the PLM and forwards the channel set from code. Those are the moments when the number can change, and they all pass through here. Putting the line into the selector would probably work too, but it would touch a different control for something this one can do with the calls it already makes.

I want it as an option and not as a new fixed part of the control. Both the PLM and the IRLinc UI factories create this control with its parameterless constructor, and they should keep getting exactly the layout they have now. So ShowSelectionCount starts as false and the label starts with Visible set to false. A host that wants the line sets the property, probably after casting, since a factory is likely to hand back the base type.

The property carries Category, Description and DefaultValue attributes, so it behaves properly in the designer's property grid and a false value is not written out needlessly. I keep a separate boolean instead of reading the label's Visible. In Windows Forms, Visible returns false while a parent is hidden, so a getter built on it would report the option as off on a form that is simply not shown yet.

The text has three forms. With an empty array it reads "No channels checked", with one element "1 channel checked", and with three elements "3 channels checked". Today all three cases look the same below the selector, because there is nothing there. I treat a null array as zero, since a display line should not be the thing that fails if the selector ever answers that way.

All of that sits in one private method, which returns at once when the option is off. This keeps the promise that nothing changes for hosts that do not ask for the line: no extra GetSelectedChannels call is made on their behalf. The cost is that the label can be out of date while hidden, so turning the option on has to refresh the text first and only then make the label visible.

In the SelectionChanged handler I refresh before FireSelectionChanged. A listener might open a dialog or do something slow in response, and the user should not be looking at the old number meanwhile. The event itself is still raised exactly once per selector change, whether the option is on or off.

Giving the selector a new PLM probably replaces its channels, and I cannot assume that it raises SelectionChanged when that happens. So I refresh right after PLM is assigned, inside the branch for a non-null device. If the event does fire as well, the work is done twice with the same result, which is harmless.

The null device deserves a thought. The assignment only runs when _device is not null, so after a PLM with two checked channels the selector keeps those channels when the device goes away. The count then stays at "2 channels checked", which matches what is on screen. Blanking the line in that case would make it contradict the check marks right above it, so I leave it alone.

SetCurrentChannel has the same uncertainty about events: the selector may or may not announce a channel that was set from code. I refresh at the end, after the selector and the base class have both taken the channel. The order of those two existing calls stays as it is, and a host that sets a channel programmatically sees a correct number either way.

For the layout, the selector is 253 by 151 and the whole control is 256 by 154, so the label starts at 154, just under it. A fixed position is fragile if font scaling or a different PLM changes the selector's height, so each refresh also places the label three pixels below the selector's bottom edge. The control already has AutoSize and AutoScroll set to true. It can therefore grow to fit the line, or scroll to it when a host fixes the size, and a hidden label takes part in neither.

One thing still has to be checked: what the selector returns from GetSelectedChannels before any PLM has been assigned. A host may well turn the option on straight after construction, and then the refresh asks a selector whose PLM is null. An empty array or null both give "No channels checked". If it threw, the selector would need attention, because the wrapper's own GetSelectedChannels would be exposed to the same problem.

Tests should pin down that a fresh control reports the option as false and keeps its present size. With the option on, they should cover the texts for zero, one and three checked channels, and the update after a user change, a new PLM and SetCurrentChannel. Further cases are a device going to null with the count unchanged, and the option switched on after the selection was made, where the line must show the current number at once. A last one should confirm that listeners still get one SelectionChanged per selector change.

@@ -25,6 +25,64 @@
             InitializeComponent();
         }
 
+        #region Selection Count
+        /// <summary>
+        /// Gets or sets whether a line below the channel selector tells how many channels are
+        /// checked. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// GetCurrentChannel returns only the first checked channel. The line lets the user notice
+        /// that other channels are checked as well.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Shows the number of checked channels below the channel selector.")]
+        [DefaultValue(false)]
+        public bool ShowSelectionCount
+        {
+            get { return this._showSelectionCount; }
+            set
+            {
+                if (this._showSelectionCount == value)
+                {
+                    return;
+                }
+                this._showSelectionCount = value;
+                // The text is not maintained while hidden, so it is refreshed before it is shown.
+                this.RefreshSelectionCount();
+                this._selectionCountLabel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Updates text and position of the selection count. Does nothing while the option is off.
+        /// </summary>
+        private void RefreshSelectionCount()
+        {
+            if (!this._showSelectionCount)
+            {
+                return;
+            }
+
+            IGallalixChannel[] channels = this._plmChannels.GetSelectedChannels();
+            int count = (channels != null) ? channels.Length : 0;
+            if (count == 0)
+            {
+                this._selectionCountLabel.Text = "No channels checked";
+            }
+            else if (count == 1)
+            {
+                this._selectionCountLabel.Text = "1 channel checked";
+            }
+            else
+            {
+                this._selectionCountLabel.Text = string.Format("{0} channels checked", count);
+            }
+
+            // Follows the selector's bottom edge in case its height has changed.
+            this._selectionCountLabel.Top = this._plmChannels.Bottom + 3;
+        }
+        #endregion
+
         #region Base Class Overrides
         protected override void OnDevicechanged()
         {
@@ -34,6 +92,8 @@
             if (this._device != null)
             {
                 this._plmChannels.PLM = this._device;
+                // Not needed for a null device: the selector's channels, and so their count, stay.
+                this.RefreshSelectionCount();
             }
         }
 
@@ -67,12 +127,15 @@
             // channel.
             this._plmChannels.SetCurrentChannel(channel);
             base.SetCurrentChannel(channel);
+            this.RefreshSelectionCount();
         }        
         #endregion
 
         #region Event Handlers
         private void _plmChannels_SelectionChanged(object sender, System.EventArgs e)
         {
+            // The count is refreshed first, so it is already correct while listeners run.
+            this.RefreshSelectionCount();
             // Passes the selector's change up to listeners of this control, so they need not
             // subscribe to the child selector.
             this.FireSelectionChanged();
@@ -103,6 +166,7 @@
         private void InitializeComponent()
         {
             this._plmChannels = new ZennoNor.MeltaLia.DeviceUIElements.PLMChannelSelector();
+            this._selectionCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _plmChannels
@@ -115,12 +179,23 @@
             this._plmChannels.TabIndex = 5;
             this._plmChannels.SelectionChanged += new System.EventHandler(this._plmChannels_SelectionChanged);
             // 
+            // _selectionCountLabel
+            // 
+            this._selectionCountLabel.AutoSize = true;
+            this._selectionCountLabel.Location = new System.Drawing.Point(3, 154);
+            this._selectionCountLabel.Name = "_selectionCountLabel";
+            this._selectionCountLabel.Size = new System.Drawing.Size(110, 13);
+            this._selectionCountLabel.TabIndex = 6;
+            this._selectionCountLabel.Text = "No channels checked";
+            this._selectionCountLabel.Visible = false;
+            // 
             // PLMDeviceChannels
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScroll = true;
             this.AutoSize = true;
             this.Controls.Add(this._plmChannels);
+            this.Controls.Add(this._selectionCountLabel);
             this.Name = "PLMDeviceChannels";
             this.Size = new System.Drawing.Size(256, 154);
             this.ResumeLayout(false);
@@ -133,6 +208,16 @@
         /// delegated to it.
         /// </summary>
         private PLMChannelSelector _plmChannels;
+        /// <summary>
+        /// Line below the selector with the number of checked channels; hidden unless
+        /// ShowSelectionCount is set.
+        /// </summary>
+        private Label _selectionCountLabel;
+        /// <summary>
+        /// Value of ShowSelectionCount. Kept apart from the label's Visible, which also reads false
+        /// while a parent is hidden.
+        /// </summary>
+        private bool _showSelectionCount;
 
     }
 }
